Building a mesh from the usual pair of arrays, a list of points and a list of integer positions into it, takes too much caller code. Points go in one at a time, each returned index has to be kept, and every element needs its own index list. A bad position may only surface once part of the mesh exists. I want to add many points at once, add many elements of one type from integer positions, and create a whole mesh from both arrays. Malformed arrays should be rejected before anything is added. Existing calls must behave as they do now.

The class exposes the native mesh at its finest grain. AddVertex takes a single CATMathPoint and hands back a single CATMshVertexIndex, and AddElement takes the index list of a single element. Nothing is wrong with either method, but geometry rarely arrives that way. It usually arrives as a point array and a flat integer array in which each run of three or four values names the corners of one element.

To get from there to a mesh today, the caller writes the same loops each time: call AddVertex for each point, keep the results in order, slice the integer array, turn each slice into a list of index objects and call AddElement. The mistakes in such loops are predictable ones: a wrong stride, a trailing partial element, a position beyond the last point. They also show up late, because vertices and probably some elements are already in the mesh when the bad value is reached.

So I want three entry points on top of the existing ones. AddVertices takes a list of points and returns their indices in the same order. AddElements takes those indices, a flat list of positions and the number of vertices per element. An overload of New takes the points and the positions and returns a filled mesh. The first two also serve a caller who builds one mesh from several batches or several element types, which the New overload does not cover.

The number of vertices per element is an explicit parameter. I could try to derive it from CATMshElement.Type, but some types may well allow a variable number of vertices, and a table in this class would have to follow the enum for ever. The caller knows the stride of its own array, so asking for it is both simpler and safer.

For the element loop I go through the public AddElement and do not fill native buffers a second time. AddElement already sizes a buffer to its list, disposes it when the using block ends and passes orientation and tag on. It is virtual too, so a subclass that overrides it still sees every element of a batch. The same reasoning makes AddVertices call AddVertex. The price is one managed call and one buffer per element, exactly what callers pay now; this is about correctness and convenience, and I make no claim that it is faster.

Allocating a fresh list per element would be wasteful, so AddElements fills one array of verticesPerElement entries and reuses it. That is only sound because AddElement copies the list into its buffer and is finished with it when it returns. Today that is merely how the method happens to work. Once something depends on it, it deserves to be stated, so the comment above the buffer says that the list is not kept and who relies on that.

Take a unit square with four points and the positions 0, 1, 2, 0, 2, 3. At present the caller makes four AddVertex calls, stores four indices, builds two lists and makes two AddElement calls. With the New overload and three vertices per element, six values divide evenly by three, so it reserves four vertices and two elements. AddVertices returns four indices, and the element loop runs with first equal to 0 and then 3, passing the vertices at 0, 1, 2 and then at 0, 2, 3. The resulting sequence of adds is the same.

Now change the last position to 4. A caller's hand-written loop adds the four points and the first triangle before its own lookup fails on the second one. Under the new code the value 4 sits at place 5, it is not below the vertex count of 4, and an ArgumentOutOfRangeException names both the value and the place before a mesh is even created. Dropping the last value instead leaves five, and five modulo three is two, so that array is refused as not being a whole number of elements.

That early refusal is why the checks stand apart from the loops. The New overload runs both of them before it calls the parameterless New, and AddVertices and AddElements run their own check before the first native add. Called through New, the arrays are therefore scanned twice. I accept that, because it is one cheap managed pass over the arrays next to a native call per item, and the alternative is a second, unchecked path through the same code.

Native failures are a different matter. If the native side raises an exception halfway through a batch, whatever was added earlier stays in the mesh, since the methods used here offer no way to take a vertex back. The caller of the New overload never receives that partly filled mesh, because the exception leaves the method; ownership has already passed to the wrapper, so the native memory is probably released with it. Callers of the two batch methods on an existing mesh should know that only malformed arrays are caught up front.

Empty input needs a decision. AddElement refuses an empty list with an ArgumentNullException, which makes sense because an element without vertices means nothing. A batch of zero elements does mean something, namely nothing to do, so an empty point list returns an empty index list and empty connectivity adds nothing. The New overload then gives an empty mesh and reserves zero of each; that the native reserve calls take zero calmly is likely, but worth checking once. A null list is still an ArgumentNullException, and a stride below one is out of range, which also keeps the modulo from dividing by zero.

A null entry among the points is rejected with its place in the list. I compare with ReferenceEquals so that the test cannot be affected by any equality operator the point class might define. Reservation happens only in the New overload. The mesh is empty there, so the totals are exact whether the native side reads the number as a total or as an addition. In the batch methods that distinction would matter, and I would be guessing, so a caller adding to an existing mesh keeps control of its own reserving.

Tags follow what exists. AddVertex comes with and without a tag, and the version without one calls a separate native entry point, so I cannot assume that it equals a tag of zero. AddVertices therefore has the same two forms, each going to its counterpart. AddElements repeats AddElement's defaults, Forward and 0, and applies one orientation and one tag to the whole batch. The New overload leaves both at those defaults, and anyone who needs other values can call the batch methods directly.

Compatibility is simple: no present signature changes, and the New overload requires four arguments, so a bare New call still binds to the old method. The tests I want pin down the square giving a VertexCount of 4 and an ElementCount of 2, and indices coming back in point order. They also cover the refusals: a null point, a position of -1, a position equal to the point count, a partial last element and a stride of zero. For the batch methods on an existing mesh, each refusal should leave both counts as they were.

@@ -1,8 +1,10 @@
 /*
  * Builds a native mesh from managed code. New creates the mesh through NewImpl and hands ownership
- * to the wrapper. Vertices are added one point at a time, and each call returns a vertex index.
+ * to the wrapper. Vertices are added one at a time or as a list, and each yields a vertex index.
  * Elements are then added from a list of those indices, which AddElement copies into a disposable
- * native buffer before calling AddElement_Impl. Every native call is followed by a check that
+ * native buffer before calling AddElement_Impl. AddElements, and the New overload that takes points,
+ * describe many elements by integer positions, which are all checked before anything is added.
+ * Every native call is followed by a check that
  * rethrows an exception the native side left pending.
  */
 namespace BraviRo
@@ -41,6 +43,23 @@
 			}
 			return ret;
 		}
+		// Builds a whole mesh of one element type. Each value in iConnectivity is a position in
+		// iPoints, and every run of verticesPerElement values describes one element.
+		public static CGMCompMshMesh New(IList<CATMathPoint> iPoints, CATMshElement.Type elementType,
+			IList<int> iConnectivity, int verticesPerElement)
+		{
+			CheckPoints(iPoints);
+			CheckConnectivity(iPoints.Count, iConnectivity, verticesPerElement);
+			CGMCompMshMesh ret = CGMCompMshMesh.New();
+			if (null != ret)
+			{
+				// The mesh is still empty here, so both totals are known exactly.
+				ret.ReserveVertices(iPoints.Count);
+				ret.ReserveElements(iConnectivity.Count / verticesPerElement, elementType);
+				ret.AddElements(elementType, ret.AddVertices(iPoints), iConnectivity, verticesPerElement);
+			}
+			return ret;
+		}
 		public virtual void AddElement(CATMshElement.Type elementType,
 			IList<CATMshVertexIndex> iIndices, CATMshElement.Orientation orientation = CATMshElement.Orientation.Forward,
 			int tag = 0)
@@ -56,7 +75,8 @@
 				throw new System.ArgumentNullException("The input iIndices is empty.");
 			}
 			// The buffer is sized to the list's count and is disposed when the using block ends,
-			// after the native call has read it.
+			// after the native call has read it. iIndices itself is not kept beyond this call;
+			// AddElements relies on that to reuse one array for all its elements.
 			using (InternalMeshBridgeVertexIndexBuffer internalInput = new InternalMeshBridgeVertexIndexBuffer(iIndices.Count))
 			{
 				foreach (CATMshVertexIndex val in iIndices)
@@ -64,6 +84,26 @@
 					internalInput.Add(val);
 				}
 				CGMCompMshMesh.AddElement_Impl(this, elementType, internalInput, orientation, tag);
+			}
+		}
+
+		// Adds many elements of one type. Each value in iConnectivity is a position in iVertices,
+		// and every run of verticesPerElement values describes one element.
+		public virtual void AddElements(CATMshElement.Type elementType, IList<CATMshVertexIndex> iVertices,
+			IList<int> iConnectivity, int verticesPerElement,
+			CATMshElement.Orientation orientation = CATMshElement.Orientation.Forward, int tag = 0)
+		{
+			if (null == iVertices)
+				throw new System.ArgumentNullException("iVertices", "The input iVertices is invalid.");
+			CheckConnectivity(iVertices.Count, iConnectivity, verticesPerElement);
+			CATMshVertexIndex[] elementVertices = new CATMshVertexIndex[verticesPerElement];
+			for (int first = 0; first < iConnectivity.Count; first += verticesPerElement)
+			{
+				for (int i = 0; i < verticesPerElement; i++)
+				{
+					elementVertices[i] = iVertices[iConnectivity[first + i]];
+				}
+				AddElement(elementType, elementVertices, orientation, tag);
 			}
 		}
 
@@ -96,6 +136,18 @@
 			return ret;
 		}
 
+		// Adds every point with the same tag. The indices come back in the order of iPoints.
+		public virtual IList<CATMshVertexIndex> AddVertices(IList<CATMathPoint> iPoints, int tag)
+		{
+			CheckPoints(iPoints);
+			List<CATMshVertexIndex> ret = new List<CATMshVertexIndex>(iPoints.Count);
+			foreach (CATMathPoint point in iPoints)
+			{
+				ret.Add(AddVertex(point, tag));
+			}
+			return ret;
+		}
+
 		public virtual CATMshVertexIndex AddVertex(CATMathPoint P)
 		{
 			IntPtr cPtr = CATMathPoint.getCPtr(P).Handle;
@@ -105,6 +157,17 @@
 			return ret;
 		}
 
+		public virtual IList<CATMshVertexIndex> AddVertices(IList<CATMathPoint> iPoints)
+		{
+			CheckPoints(iPoints);
+			List<CATMshVertexIndex> ret = new List<CATMshVertexIndex>(iPoints.Count);
+			foreach (CATMathPoint point in iPoints)
+			{
+				ret.Add(AddVertex(point));
+			}
+			return ret;
+		}
+
 		public virtual void ReserveElements(int nbElements, CATMshElement.Type elementType)
 		{
 			// The element type enum is passed to native code as its integer value.
@@ -126,6 +189,32 @@
 			return ret;
 		}
 
+		private static void CheckPoints(IList<CATMathPoint> iPoints)
+		{
+			if (null == iPoints)
+				throw new System.ArgumentNullException("iPoints", "The input iPoints is invalid.");
+			for (int i = 0; i < iPoints.Count; i++)
+			{
+				if (ReferenceEquals(null, iPoints[i]))
+					throw new System.ArgumentException("The input iPoints has a null point at " + i + ".", "iPoints");
+			}
+		}
+
+		private static void CheckConnectivity(int nbVertices, IList<int> iConnectivity, int verticesPerElement)
+		{
+			if (null == iConnectivity)
+				throw new System.ArgumentNullException("iConnectivity", "The input iConnectivity is invalid.");
+			if (verticesPerElement < 1)
+				throw new System.ArgumentOutOfRangeException("verticesPerElement", "An element needs at least one vertex.");
+			if (iConnectivity.Count % verticesPerElement != 0)
+				throw new System.ArgumentException("The input iConnectivity does not hold a whole number of elements.", "iConnectivity");
+			for (int i = 0; i < iConnectivity.Count; i++)
+			{
+				if (iConnectivity[i] < 0 || iConnectivity[i] >= nbVertices)
+					throw new System.ArgumentOutOfRangeException("iConnectivity", "The value " + iConnectivity[i] + " at " + i + " is not the position of a vertex.");
+			}
+		}
+
 		private static void AddElement_Impl(CGMCompMshMesh ipThis, CATMshElement.Type elementType, InternalMeshBridgeVertexIndexBuffer indices, CATMshElement.Orientation orientation, int tag)
 		{
 			CGMCompMesherBridgePInvoke.CGMCompMshMesh_AddElement_Impl(CGMCompMshMesh.getCPtr(ipThis), (int)elementType, InternalMeshBridgeVertexIndexBuffer.getCPtr(indices), (int)orientation, tag);
